Whoever sets up the equipment's executer factory cannot choose which scan services it offers: RSSI, spectrum and signal scan are always attempted, and only a lack of technologies keeps one out. Let the host hold back individual scan services for a channel, so that an unwanted one is neither built nor advertised. A host that expresses no choice must get exactly today's services, in today's order.

CreateServices calls the three creators unconditionally, in the order RSSI, spectrum, signal, and then passes the collected identities to RegisterServices once. Going by its own comment, the only way a service drops out is that its executer has no technologies. That reflects what the equipment can do, not what the host wants. A host that needs only RSSI on a channel still has the spectrum and signal executers constructed, and if the equipment supports them they are advertised as well.

The factory already takes its inputs as settable properties, such as SendFrame and EquipmentDescriptor, so an optional property fits better than a new parameter on CreateServices, which would alter a method that callers already use. I make it a Func from ServiceIdentity to bool, named ServiceFilter. Three separate booleans would also work, but they would duplicate names that ServiceIdentity already supplies. Trimming the services list just before RegisterServices would be wrong: by then the executers exist and are probably registered with the factory, so the advertised list and the registrations would disagree. The question has to be asked before each creator runs.

With the property unset, the check answers true for all three identities, so equipment that supports everything still yields [RssiScan, SpectrumScan, SignalScan]. With a filter that returns false only for SpectrumScan, the present code has no way to honour the wish and gives that same three-entry array; the new code never enters CreateSpectrumScanExecuter and gives [RssiScan, SignalScan]. A filter that accepts a service does not force it in: the creator still runs and can leave the service out when there are no technologies.

If the filter refuses everything, RegisterServices still receives a call, with an empty array. I keep that, because the call is unconditional today and equipment without any technologies should already lead there. A filter that throws behaves like a creator that throws: the exception leaves CreateServices, RegisterServices is not reached, and executers registered earlier stay registered. The comment on CreateServices describes both the resulting array and the failure case, so it has to mention the filter in both. The filter is read only while CreateServices runs, so it must be set beforehand, and changing it later does not withdraw a service that is already registered. The property's comment should say so.

Tests should pin down that an unset filter gives the same array and order as before, that refusing SpectrumScan leaves RssiScan followed by SignalScan with no spectrum executer registered, and that refusing all three still produces one RegisterServices call with an empty array. A further case should have the filter throw on SignalScan and check that RegisterServices is never called. It is also worth asserting that the filter is asked once per service, in creation order, since a host may supply a delegate that keeps state.

@@ -43,18 +43,35 @@
         public GarterioDescriptor EquipmentDescriptor { get; set; }
 
         /// <summary>
+        /// Optional choice of the scan services to offer: return false to hold a service back, so
+        /// that its executer is not even created. Null offers every service the equipment
+        /// supports. It is read only while CreateServices runs, so set it before that call.
+        /// </summary>
+        public Func<ServiceIdentity, bool> ServiceFilter { get; set; }
+
+        /// <summary>
         /// The creators run in the order RSSI, spectrum, signal, and the services array keeps that
-        /// order; for example, if the spectrum executer has no technologies, the array is
-        /// [RssiScan, SignalScan]. If a creator throws, RegisterServices is never called, although
-        /// executers registered before the failure stay registered and listed.
+        /// order; for example, if the spectrum executer has no technologies or ServiceFilter
+        /// refuses it, the array is [RssiScan, SignalScan]. If a creator or the filter throws,
+        /// RegisterServices is never called, although executers registered before the failure stay
+        /// registered and listed.
         /// </summary>
         public void CreateServices(IServiceFactory factory)
         {
             var services = new List<ServiceIdentity>();
 
-            CreateLteRssiScanExecuter(factory, services);
-            CreateSpectrumScanExecuter(factory, services);
-            CreateLteSignalScanExecuter(factory, services);
+            if (IsServiceAllowed(ServiceIdentity.RssiScan))
+            {
+                CreateLteRssiScanExecuter(factory, services);
+            }
+            if (IsServiceAllowed(ServiceIdentity.SpectrumScan))
+            {
+                CreateSpectrumScanExecuter(factory, services);
+            }
+            if (IsServiceAllowed(ServiceIdentity.SignalScan))
+            {
+                CreateLteSignalScanExecuter(factory, services);
+            }
             factory.RegisterServices(services.ToArray());
         }
         #endregion
@@ -83,6 +100,16 @@
         #endregion
 
         #region Private Methods        
+        /// <summary>
+        /// Ask ServiceFilter whether a service may be offered; without a filter all are allowed
+        /// </summary>
+        /// <param name="service">ServiceIdentity</param>
+        /// <returns>true if the executer of the service should be created</returns>
+        private bool IsServiceAllowed(ServiceIdentity service)
+        {
+            return ServiceFilter == null || ServiceFilter(service);
+        }
+
         /// <summary>
         /// Create RssiScanExecuter
         /// </summary>
